Register and Unregister in ChainableItem each carry their own full copy of the same lock-free update loop on the handler list, and only the delegate operation differs. The retry logic is easy to get wrong, and a correction to one copy can miss the other. The loop should exist once, while both methods keep their signatures and their results for every caller.

Register and Unregister both read handlers, compute a new list, try to store it with Interlocked.CompareExchange and repeat while the returned value differs from the one they started from. The two bodies match statement for statement except that one calls Delegate.Combine and the other calls Delegate.Remove. The retry rule is therefore written twice, but the comment explaining it stands only above Register. Someone who reads or adjusts Unregister gets no hint that the same reasoning applies there.

I move the loop into one private method, UpdateHandlers, which takes the operation and the handler value. Delegate.Combine and Delegate.Remove both have an overload with two Delegate parameters and a Delegate result, so both convert to Func<Delegate, Delegate, Delegate>, and using System already covers that type. A boolean flag for adding or removing would also work, but it would put a branch inside the loop and read worse at the call sites. A private field-like event with += and -= would be shorter still, but it would leave the atomicity to whatever accessors the compiler generates. I prefer to keep the exchange explicit. The price of the delegate parameter is possibly one small allocation per call, which should not matter for registration.

The results stay the same. If handlers is null and Register receives a, Combine(null, a) gives a, the exchange returns null, and the loop ends with a stored. If the list is a, b, a and Unregister receives a, Remove takes out the last match and leaves a, b. Both the present loops and the shared one give these values. Under contention, suppose Register(c) has read a while another thread stores a, b. The exchange then returns a, b, and the next pass combines that list with c to store a, b, c. The operation runs again on every pass, so it has to sit inside the loop and work on compareHandler, not on a list computed beforehand.

The exit test handler != compareHandler uses delegate equality, which compares targets and methods, whereas CompareExchange compares references. I keep that test exactly as it is, because changing it would alter behaviour and deserves its own decision. With a single loop, that decision would later need to be made in one place only. The explanation of the retry moves to UpdateHandlers, worded to say what the loop does without promising more. Register's own summary now describes what a caller sees: the handler goes to the end, and a repeated registration adds another occurrence.

ShapeProperties derives from ChainableItem, and the new method is private, so nothing changes for that class. A test should pin down registration order, a duplicate registration followed by one Unregister, an Unregister of an absent handler, and removal of the only handler. A further test with several threads registering distinct handlers should check that all of them end up in the list. Observing the list probably needs a subclass or a path that raises the handlers, which still has to be checked.

@@ -69,20 +69,12 @@
     }
 
     /// <summary>
-    /// Compare-and-swap loop: the combined list is stored only if the field still holds the value
-    /// that was read. If another thread changed it in between, the loop retries, so concurrent
-    /// registrations are not lost.
+    /// Appends the handler to the end of the list. Registering the same handler again adds
+    /// another occurrence.
     /// </summary>
     public void Register(MessageHandler value)
     {
-        MessageHandler handler = handlers;
-        MessageHandler compareHandler;
-        do
-        {
-            compareHandler = handler;
-            MessageHandler newHandler = (MessageHandler)Delegate.Combine(compareHandler, value);
-            handler = System.Threading.Interlocked.CompareExchange(ref handlers, newHandler, compareHandler);
-        } while (handler != compareHandler);
+        UpdateHandlers(Delegate.Combine, value);
     }
 
     /// <summary>
@@ -91,12 +83,22 @@
     /// </summary>
     public void Unregister(MessageHandler value)
     {
+        UpdateHandlers(Delegate.Remove, value);
+    }
+
+    /// <summary>
+    /// Compare-and-swap loop: the changed list is stored only if the field still holds the value
+    /// that was read. If another thread changed it in between, the loop applies the operation
+    /// again to the list that thread stored.
+    /// </summary>
+    private void UpdateHandlers(Func<Delegate, Delegate, Delegate> operation, MessageHandler value)
+    {
         MessageHandler handler = handlers;
         MessageHandler compareHandler;
         do
         {
             compareHandler = handler;
-            MessageHandler newHandler = (MessageHandler)Delegate.Remove(compareHandler, value);
+            MessageHandler newHandler = (MessageHandler)operation(compareHandler, value);
             handler = System.Threading.Interlocked.CompareExchange(ref handlers, newHandler, compareHandler);
         } while (handler != compareHandler);
     }
